An enemy that throws a bomb only takes its target tile after the wind-up, although the comment says it does so at once. Another thrower acting meanwhile can pick the same tile, and the two bombs then overwrite each other on the grid. A throw should own its tile from the moment the attack begins, with the lit bomb visible on the thrower during the swing. If the thrower is removed mid-swing, the bomb should still end up on its tile. If no tile is left when the attack begins, the enemy should simply finish its turn.

The summary above CoThrowBomb promises that the bomb is put on its tile at once and flies there from the thrower. The code does something else. It turns the unit, starts the attack animation, waits 0.3 seconds, and only then spawns the bomb and, further down, registers it. During the wait the chosen tile is remembered only as a parameter of a running coroutine, so nothing on the grid tells anyone that it is spoken for.

That matters because a level can hold several throwers. I know that the AI takes this path for the enemyBomb type and also for a mimic carrying this component. Whether two of them really act within 0.3 seconds of each other depends on how the enemy turn is paced, which I still have to check, but the isBusy flag suggests that units get through their actions independently. This class should not lean on that pacing to be correct.

Take the player at (5, 5), thrower A at (8, 5) and thrower B at (7, 5), with all tiles beside the player free. The tile (6, 5) is two steps from A and one from B, so it is the nearest for both and within the throwRange of 4. If B attacks 0.1 seconds after A, the present code gives both of them (6, 5). A writes its bomb to the grid at 0.3 seconds and B writes over it at 0.4. A's bomb has been handed to bombsAdded all the same, so it probably keeps ticking while the grid no longer knows about it.

With the tile taken when the attack begins, B's lookup finds A's bomb on (6, 5) and moves on. The tiles above, below and on the far side of the player are each three steps from (7, 5), and since up is checked first, B throws there. Two bombs land on two tiles, and the selection rule itself does not have to change.

The most direct way to get this is to split the coroutine. Everything that makes the bomb and registers it becomes PlaceBomb, which Attack runs synchronously, and what takes time stays in CoThrowBomb. A separate set of reserved tiles would also work, but it would be a second record of occupancy next to the grid, to be consulted by every lookup and cleared on every exit. Checking the tile again after the wait would be smaller, yet it would let an enemy swing and then have nowhere to throw, or send the bomb somewhere it is not facing.

Placing the bomb early means that it exists during the swing, so I have to decide what the player sees. It already starts at the thrower's local position, so leaving it there, lit, reads as the enemy holding it. Hiding it would mean delaying the burn particle as well, and then a bomb that something touches during the swing would lack a part which other code may expect. Showing it is simpler and gives the player a small warning.

The whole registration has to move together. If the grid entry came early but bombsAdded waited until the release, a thrower removed in between would leave a bomb that blocks a tile and never counts down. Taking canThrowBomb away at the same moment is right too, because the bomb is live from then on. The timer should still begin on the next enemy turn, since the thrower remains busy until the landing, though I want to confirm when bombsAdded is merged into the unit list.

Removal of the thrower is the new case. Today OnDespawned just destroys the component, and a thrower that goes during the wait leaves no bomb, because none has been made. With early placement the bomb would own one tile while being drawn on another. So the component remembers the bomb in heldBomb until it is released, and OnDespawned sets a held bomb down at its landing position. I prefer that to withdrawing it, which would mean undoing the grid entry, the list entry and the components one after another.

Once the bomb has left the hands, heldBomb is null and OnDespawned has nothing to do for it: the tween runs on the bomb's own transform and does not need the thrower. Setting the bomb down directly, with no tween, is deliberate. When a level is cleared, many units are probably despawned together, and a fresh tween on an object about to return to the pool could drag it around after reuse.

The opposite case is a bomb that disappears during the swing, for instance because another blast sets it off. That could not happen before, as there was no bomb yet. HoldsBomb therefore asks whether the object still exists and is active, and the release skips the sound, the flight and the flight's wait if it is not. The thrower then goes back to idle and clears isBusy as usual. The landing position is worked out from the bomb's own x and y, so a bomb whose coordinates have changed during the swing flies to where it now belongs.

There is also the gap between CheckIfCanBombPlayer and Attack, because each of them runs its own lookup. Suppose (6, 5) is the only free tile, B is told that it can throw, and A's bomb takes the tile before B attacks. Now that tiles are claimed earlier, this is somewhat easier to reach. In the present code a null tile goes straight into CoThrowBomb, where reading targetTile.x throws and the line clearing isBusy is never reached. Attack now clears isBusy and returns, so the enemy gives up its throw instead of probably stalling the turn. I need to check that the AI sets the flag before calling Attack and not after.

Callers are unaffected in how they use the class. CheckIfCanBombPlayer and Attack keep their signatures, and the component is still added without any setup. The wind-up and the flight remain 0.3 seconds each, now as two named fields because they mean different things. The comments on target selection and on the check should say what the early claim implies, and the summary about the tile being taken at once finally becomes true.

A test should pin the first example: after A's Attack returns, with no time passing, the grid at (6, 5) holds A's bomb, A's canThrowBomb is false, and B's Attack puts its bomb on the tile above the player. Further cases are a thrower despawned halfway through the swing, whose bomb must rest at its tile's position, and an attack with no free tile, which must leave isBusy false and the grid untouched. I also want to watch one throw in the running game, because the bomb takes its sorting order from the target tile and may be drawn behind the thrower while it is held. Walking enemies need a look as well: the bomb has isObstacle set to false, so whether they respect the claimed tile depends on the movement code.

@@ -10,20 +10,36 @@
 	// Tiles from the thrower to the tile it throws onto, counted along x plus y.
 	private int throwRange = 4;
 
+	// Seconds the thrower swings with the bomb in hand, and seconds the bomb is in the air.
+	private float windUpTime = 0.3f;
+	private float flightTime = 0.3f;
+
+	// The placed bomb until it leaves the thrower's hands; null at any other time.
+	private Unit heldBomb;
+
 	// Use this for initialization
 	void Awake () {
 		unit = GetComponent<Unit>();
 		gc = GameController.Instance.GetComponent<GameController>();
 	}
 
+	/// <summary>
+	/// A bomb still in hand already owns its tile, so it is set down there when the thrower goes.
+	/// A bomb in the air lands by itself.
+	/// </summary>
 	void OnDespawned() {
+		if(HoldsBomb()) {
+			heldBomb.transform.localPosition = GetLandingPosition(heldBomb);
+		}
+		heldBomb = null;
 		Destroy(gameObject.GetComponent<ThrowBombBehavior>());
 	}
 
 	/// <summary>
 	/// Picks the free floor tile next to the player that is nearest to the thrower and within
 	/// throwRange, checking up, right, down, left; the first of equally near tiles wins. Returns
-	/// null when there is none.
+	/// null when there is none. The tile of a bomb that is still being thrown already holds that
+	/// bomb, so it is not free.
 	/// </summary>
 	private Tile GetTargetTile() {
 		Tile targetTile = null;
@@ -67,32 +83,37 @@
 
 	/// <summary>
 	/// A unit with a live bomb can't throw; canThrowBomb comes back when that bomb is gone.
+	/// The answer holds for this moment only: another thrower may take the last tile before Attack.
 	/// </summary>
 	public bool CheckIfCanBombPlayer() {
 		return unit.canThrowBomb && GetTargetTile() != null;
 	}
 
+	/// <summary>
+	/// Takes the target tile right away, then plays the throw. With no tile left the unit just
+	/// ends its action.
+	/// </summary>
 	public void Attack() {
-		StartCoroutine(CoThrowBomb(GetTargetTile()));
+		Tile targetTile = GetTargetTile();
+		if(targetTile == null) {
+			unit.isBusy = false;
+			return;
+		}
+
+		PlaceBomb(targetTile);
+		StartCoroutine(CoThrowBomb(targetTile));
 	}
 
 	/// <summary>
-	/// The bomb is put on its tile at once and flies there from the thrower. It joins the unit list
-	/// through bombsAdded, so its timer first counts down on the next enemy turn.
+	/// Puts the bomb on its tile at once, so no other thrower can pick that tile, but leaves it in
+	/// the thrower's hands to be seen there. It joins the unit list through bombsAdded, so its timer
+	/// first counts down on the next enemy turn.
 	/// </summary>
-	private IEnumerator CoThrowBomb(Tile targetTile) {
-		if(targetTile.x > unit.x) {
-			unit.Turn("right");
-		} else if(targetTile.x < unit.x) {
-			unit.Turn("left");
-		}
-
-		StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-		yield return new WaitForSeconds(0.3f);
-
+	private void PlaceBomb(Tile targetTile) {
 		// Made like the bomb pass of GameStateCreator.
 		Unit thrownBomb = PoolManager.Pools["Pool"].Spawn("Unit").GetComponent<Unit>();
 		thrownBomb.transform.parent = gc.unitAnchor;
+		// Drawn on the thrower until the swing is over, whatever its tile.
 		thrownBomb.transform.localPosition = unit.transform.localPosition;
 
 		thrownBomb.sprite.SetSprite("bomb0");
@@ -125,9 +146,41 @@
 		unit.canThrowBomb = false;
 		gc.bombsAdded.Add(thrownBomb);
 
-		AudioController.Play("jumpSwoosh");
-		thrownBomb.transform.DOLocalMove(new Vector3(gc.gridXPos[targetTile.x], gc.gridYPos[targetTile.y] + gc.unitTileOffset, 0), 0.3f).SetEase(Ease.InOutSine);
-		yield return new WaitForSeconds(0.3f);
+		heldBomb = thrownBomb;
+	}
+
+	/// <summary>
+	/// False as well when the held bomb went off or was removed during the swing.
+	/// </summary>
+	private bool HoldsBomb() {
+		return heldBomb != null && heldBomb.gameObject.activeInHierarchy;
+	}
+
+	private Vector3 GetLandingPosition(Unit bombUnit) {
+		return new Vector3(gc.gridXPos[bombUnit.x], gc.gridYPos[bombUnit.y] + gc.unitTileOffset, 0);
+	}
+
+	/// <summary>
+	/// Swings, then lets the held bomb fly to the tile it already owns. The unit stays busy until
+	/// the bomb has landed.
+	/// </summary>
+	private IEnumerator CoThrowBomb(Tile targetTile) {
+		if(targetTile.x > unit.x) {
+			unit.Turn("right");
+		} else if(targetTile.x < unit.x) {
+			unit.Turn("left");
+		}
+
+		StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
+		yield return new WaitForSeconds(windUpTime);
+
+		if(HoldsBomb()) {
+			AudioController.Play("jumpSwoosh");
+			heldBomb.transform.DOLocalMove(GetLandingPosition(heldBomb), flightTime).SetEase(Ease.InOutSine);
+			heldBomb = null;
+			yield return new WaitForSeconds(flightTime);
+		}
+		heldBomb = null;
 
 		StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
 		unit.isBusy = false;
